The coloured edge that confirms a scan is at full strength only at the very start. It begins to fade at once, so an operator who looks up slightly late sees a weak colour. Making the flash longer only slows the fade. Let the host of the overlay choose what share of the flash time the edge stays at full strength before fading, with the overall duration unchanged. Without that choice, the flash must look as it does today.

Trigger builds one linear DoubleAnimation from 1 to 0 over durationMs, so full opacity exists only at the first instant and every later moment is already weaker. The only control a caller has is the length, and a longer flash stretches the same straight line. ScanFeedbackPlayer passes pattern.Severity and pattern.FlashMs, and neither says anything about how the opacity should run over that time. What is missing is a way to describe the shape of the flash separately from its length.

I want this on the overlay and not as another argument to Trigger. How long the edge stands is a matter of presentation for whoever places the control, and the player's call should keep compiling and behaving as it does. A dependency property suits a WPF Border, because it can also be set in XAML or a style. I express it as a fraction of the duration and not in milliseconds: the flash length comes from the pattern, and a fixed hold could exceed a short flash. The default is 0, which means no hold. The hold is taken out of durationMs, not added to it, so FlashMs still means the whole flash.

The obvious shortcut would be to keep DoubleAnimation and give it a BeginTime. I don't trust that here. Until a delayed animation starts, the visible opacity depends on the base value and on how WPF hands over from an animation that is still running. A second scan during a fade could then hold at a half-faded value instead of full strength. Key frames avoid the question: the animation is active from time zero, its first frame sets 1 outright, a second frame keeps 1 until the hold ends, and a linear frame goes down to 0 at the end. The existing promise that each trigger restarts from full opacity therefore also covers the hold.

Take durationMs 400. Today the opacity is 0.75 at 100 ms and 0.5 at 200 ms. With the fraction left at 0, the first two key frames both sit at time zero with value 1, and the same straight line follows, so those values are unchanged. With a fraction of 0.5 the edge is at 1 at both 100 ms and 200 ms, passes 0.5 at 300 ms and reaches 0 at 400 ms.

The accepted range is 0 inclusive to 1 exclusive. A negative share means nothing, and a share of 1 would leave no fade at all, which is a different effect from the one wanted. The validation callback also turns away NaN, since no comparison with it holds, so a bad value fails when it is set and not in the middle of a scan. The property is read once per Trigger, so changing it affects the next flash and leaves a running one alone. FillBehavior.Stop and the Completed handler stay, because the base value of 1 would still show once the animation ends.

A test should pin down that the default is 0, that -0.1, 1 and NaN are rejected, and that 0.5 is accepted. With a running dispatcher, it is also worth checking that a flash with a hold is still full before the halfway point, that a second Trigger during the fade returns to full opacity, and that the overlay ends at 0. The class summary also has to mention the hold, since it describes only the fade over the given duration.

@@ -9,12 +9,33 @@
 
 /// <summary>
 /// Farbige Kante: ein über dem Programmrahmen liegendes, nicht klickbares/nicht fokussierbares Overlay;
-/// <see cref="Trigger"/> blendet es ein und über die angegebene Dauer wieder aus.
+/// <see cref="Trigger"/> blendet es ein und innerhalb der angegebenen Dauer wieder aus; welchen Anteil
+/// davon die Kante zuvor voll sichtbar stehen bleibt, bestimmt <see cref="HoldFraction"/>.
 /// Die Farbe folgt dem <see cref="StatusTone"/> zur <see cref="FeedbackSeverity"/>.
 /// </summary>
 public sealed class ScanFlashOverlay : Border
 {
+    /// <summary>Bezeichner der Abhängigkeitseigenschaft <see cref="HoldFraction"/>.</summary>
+    public static readonly DependencyProperty HoldFractionProperty = DependencyProperty.Register(
+        nameof(HoldFraction),
+        typeof(double),
+        typeof(ScanFlashOverlay),
+        new FrameworkPropertyMetadata(0d),
+        // Below 1, so that some of the duration is always left for the fade. NaN fails as well.
+        value => value is >= 0d and < 1d);
+
     private readonly Border _fill;
+
+    /// <summary>
+    /// Anteil der Blitzdauer (0 bis unter 1), den die Kante voll sichtbar bleibt, bevor sie ausblendet.
+    /// Die Gesamtdauer ändert sich dadurch nicht; 0 (Vorgabe) blendet sofort aus.
+    /// Eine Änderung gilt ab dem nächsten <see cref="Trigger"/>.
+    /// </summary>
+    public double HoldFraction
+    {
+        get => (double)GetValue(HoldFractionProperty);
+        set => SetValue(HoldFractionProperty, value);
+    }
 
     public ScanFlashOverlay()
     {
@@ -45,8 +66,15 @@
         var brushKey = StatusToneKeys.Of(tone) + ".Brush";
         SetResourceReference(BorderBrushProperty, brushKey);
         _fill.SetResourceReference(BackgroundProperty, brushKey);
-        var animation = new DoubleAnimation(1d, 0d, TimeSpan.FromMilliseconds(durationMs))
-        { FillBehavior = FillBehavior.Stop };
+        var total = TimeSpan.FromMilliseconds(durationMs);
+        var hold = TimeSpan.FromMilliseconds(durationMs * HoldFraction);
+        var animation = new DoubleAnimationUsingKeyFrames
+        { Duration = total, FillBehavior = FillBehavior.Stop };
+        // The frame at zero puts a trigger during a running fade back to full opacity at once,
+        // so the hold never starts from a half-faded edge.
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1d, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame(1d, KeyTime.FromTimeSpan(hold)));
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame(0d, KeyTime.FromTimeSpan(total)));
         // FillBehavior.Stop drops the animated value at the end, which would reveal the base value
         // 1. Setting 0 here keeps the edge hidden.
         animation.Completed += (_, _) => Opacity = 0d;
